The C.M.V. analysis contradicts its own figures. When the realized percentage is below the budgeted one, the text congratulates the store on being below expectation by a negative amount. When the two are equal, it warns that the store is above expectation by zero and, in the current month, asks for action towards a target already met.

The amount should always read as a positive distance. Percentages that match to the two decimals displayed should be reported as on target, with no warning and no suggested action, in both current and closed months. Wording for a real overage should stay as it is.

The C.M.V. analysis chooses its sentence by testing whether PercentualRealizado is strictly below PercentualOrcado, and then prints PercentualRealizado minus PercentualOrcado in either sentence. That subtraction is right for the "acima" text, where it is positive. In the "abaixo" text it is negative by construction, so the word and the minus sign say the same thing twice and the sentence reads as its own opposite.

Take a realized 28 against a budgeted 30 in the current month. Today Detalhe says the percentage "está abaixo do esperado em" minus 2.00% (the decimal separator follows the culture). With the new lines the difference is still -2, the same branch is chosen, and the text prints the negated value, 2.00%. Acao is the empty string before and after. A closed month has the same flaw with "ficou", so it needs the same treatment.

The second fault is at the boundary. With 30 against 30 the strict comparison is false, so the store gets "Atenção" and is told it is above expectation by 0.00%. In the current month Acao also tells it to work with the commercial team to reach the defined target, which it has just reached. The "acima" text is being used for everything that is not below, and equality is not above. So I want three outcomes instead of two: below, on target, above.

Simply turning the comparison into less-than-or-equal would be the smallest move, but it only swaps one odd sentence for another: the store would be congratulated on being below by 0.00%. Neither existing sentence is true of a match, so a match needs its own, "dentro do esperado", with the tense following the month as the other texts do.

An exact equality test on doubles would also be too fragile here. These percentages are probably computed from amounts, and two that a user sees as identical can differ far behind the decimal point. A realized 29.997 against 30 is below by 0.003, which prints as a zero amount at two decimals; 30.003 would print as above by 0.00% and trigger the action. I therefore round the difference to two decimals once, before the month is looked at, and let that rounded value decide the branch and supply the printed figure. The sentence and the number can then no longer disagree. Both of those inputs become on target.

For the rounding I pass MidpointRounding.AwayFromZero, because the default of Math.Round sends halves to the even digit, so a difference of 0.125 would become 0.12 rather than the 0.13 a reader expects. Where the subtraction lands a hair away from half a hundredth, the last printed digit could in principle still differ from what direct formatting gives. That is acceptable, since the decision and the text share the value.

The overage case has to stay put. With 32 against 30 the difference is 2, the last branch is taken, and the warning prints 2.00% with the same words and the same Acao as now. I keep that branch as the final else rather than testing for greater than zero. A difference that is not a number fails both earlier tests and still falls into the warning, as it does under the present comparison.

I prefer plain if blocks to nesting a second conditional expression inside the first. Three long interpolated strings in one expression are hard to read, and in the current month Detalhe and Acao depend on the same decision, so setting them side by side keeps them from drifting apart. Acao is assigned string.Empty explicitly for both favourable outcomes, so nothing rests on what a fresh MetricaAnaliseDadoDTO holds. In a closed month Acao remains unassigned, as it is today.

Some things I deliberately leave alone. The analysis is still skipped when PercentualRealizado is exactly zero, because that test looks at the realized value and not at the difference. The month test compares only month numbers; that is a separate question from the sign and the boundary, and I do not mix it in. The summary above the method says that equal values take the "above" wording, which stops being true, so it has to describe the three outcomes and the rounding that separates them. Any screen that looks for a minus sign or for "Atenção" in these strings would notice the difference; I think that unlikely, but it still has to be checked.

Tests should pin the three outcomes for a Periodo in the current month and again for one in another month: 28, 30 and 32 against 30. The first should contain no minus sign, the second should contain "dentro do esperado" and neither "acima" nor "abaixo", and the third should keep its full text. For the current month, Acao should be empty for the first two and filled for the third. Adding 29.997 and 30.003 fixes the rounding on both sides, and 29.99 should still come out as below by 0.01%, so that the tolerance does not quietly grow.

@@ -83,29 +83,55 @@
     public MetricaAnaliseDadoDTO AnaliseCMV => GetAnalisarCMV();
     /// <summary>
     /// Builds the C.M.V. analysis, which stays empty when PercentualRealizado is exactly zero.
-    /// Being strictly below PercentualOrcado is the favourable case, so equal values take the
-    /// "above" wording.
+    /// The difference to PercentualOrcado is rounded to the two decimals shown in the text, and
+    /// that rounded value picks one of three wordings: below, on target or above. For example,
+    /// 29.997 against 30 counts as on target. The text always shows the distance as a positive
+    /// number.
     /// </summary>
     private MetricaAnaliseDadoDTO GetAnalisarCMV()
     {
         var analise = new MetricaAnaliseDadoDTO();
         analise.Informacao = ETipoInformacao.CMV;
+        // Rounded once, so the chosen wording and the printed figure can never disagree.
+        var diferenca = Math.Round(this.PercentualRealizado - this.PercentualOrcado, 2, MidpointRounding.AwayFromZero);
         if (this.PercentualRealizado != 0)
         {
             if (this.Periodo.Month == DateTime.Now.Month)
             {
-                analise.Detalhe = this.PercentualRealizado < this.PercentualOrcado
-                    ? $"Parabéns, seu % C.M.V., está abaixo do esperado em {this.PercentualRealizado - this.PercentualOrcado:n2}%."
-                    : $"Atenção, seu % C.M.V., está acima do esperado em {this.PercentualRealizado - this.PercentualOrcado:n2}%.";
-                // Acao is set only in the current month, and only when the realized percentage is
-                // not below the budgeted one.
-                analise.Acao = this.PercentualRealizado < this.PercentualOrcado ? string.Empty : "Verifique junto a Equipe Comercial, para trabalharem os custos dos produtos, afim de alcançar a meta definida.";
+                // An action is suggested only in the current month, and only when the realized
+                // percentage is above the budgeted one.
+                if (diferenca < 0)
+                {
+                    analise.Detalhe = $"Parabéns, seu % C.M.V., está abaixo do esperado em {-diferenca:n2}%.";
+                    analise.Acao = string.Empty;
+                }
+                else if (diferenca == 0)
+                {
+                    analise.Detalhe = "Parabéns, seu % C.M.V., está dentro do esperado.";
+                    analise.Acao = string.Empty;
+                }
+                else
+                {
+                    analise.Detalhe = $"Atenção, seu % C.M.V., está acima do esperado em {diferenca:n2}%.";
+                    analise.Acao = "Verifique junto a Equipe Comercial, para trabalharem os custos dos produtos, afim de alcançar a meta definida.";
+                }
             }
             else
             {
-                analise.Detalhe = this.PercentualRealizado < this.PercentualOrcado
-                    ? $"Parabéns, seu % C.M.V., ficou abaixo do esperado em {this.PercentualRealizado - this.PercentualOrcado:n2}%."
-                    : $"Atenção, seu % C.M.V., ficou acima do esperado em {this.PercentualRealizado - this.PercentualOrcado:n2}%.";
+                // Closed months get the same three outcomes in the past tense, and Acao is not
+                // assigned.
+                if (diferenca < 0)
+                {
+                    analise.Detalhe = $"Parabéns, seu % C.M.V., ficou abaixo do esperado em {-diferenca:n2}%.";
+                }
+                else if (diferenca == 0)
+                {
+                    analise.Detalhe = "Parabéns, seu % C.M.V., ficou dentro do esperado.";
+                }
+                else
+                {
+                    analise.Detalhe = $"Atenção, seu % C.M.V., ficou acima do esperado em {diferenca:n2}%.";
+                }
             }
         }
         return analise;
